The chart list dialog always leaves Open, Edit and Delete enabled, even when no chart is selected. Clicking them then does nothing, with no hint why. These buttons should be usable only while a chart is selected; New should stay available at all times.

Open, Edit and Delete all act on the chart chosen in lstChart. Each handler begins by checking `selected()`, which returns null when nothing is selected, and quietly returns in that case. The checks keep the handlers safe, but the buttons still look usable. When the dialog first opens, and again after `init_chart` rebuilds the list with `lstChart.Items.Clear()`, no chart is selected. That happens after a delete or a cancelled edit. In those states a user can press Open or Delete and nothing happens at all.

The simplest fix uses the state the list already holds. I will write one small helper that sets `Enabled` on btnOpen, btnEdit and btnDelete from `lstChart.SelectedItem != null`. It runs at the end of `init_chart` and from a `SelectedIndexChanged` handler on the list. I considered showing a message from each handler when nothing is selected, but disabled buttons say the same thing before the click, with no extra dialogs. btnNew does not depend on a selection, so it stays enabled.

The existing null checks in the handlers stay in place. The list's DoubleClick is also wired to `btnOpen_Click`, and a double click on empty space can still reach that handler with nothing selected, so the guard still matters there. Calling the helper at the end of `init_chart` covers the constructor, because `InitializeComponent` has already created the buttons by then. It also covers the reload after a delete or a cancelled edit. `Items.Clear()` may raise SelectedIndexChanged on its own, but running the helper twice does no harm. frm_main still reads ChartVO and ChartDetailList after an OK result, and those paths do not change.

For example, with three saved charts and none selected, Open, Edit and Delete are all enabled today and do nothing when pressed. With the new lines all three are disabled until the user clicks a chart name, and then all three become enabled. After deleting that chart the list reloads with no selection, and the three buttons turn disabled again. A test should check these enabled states on first load, after a selection, and after a delete.

@@ -56,6 +56,22 @@
                     }
                 }
             }
+            update_buttons();
+        }
+
+        private void update_buttons()
+        {
+            // Open, Edit and Delete act on the selected chart, so they are enabled only while
+            // one is selected; New always stays available.
+            bool has_selection = lstChart.SelectedItem != null;
+            btnOpen.Enabled = has_selection;
+            btnEdit.Enabled = has_selection;
+            btnDelete.Enabled = has_selection;
+        }
+
+        private void lstChart_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            update_buttons();
         }
 
         private Custom_chartVO selected()
@@ -152,6 +168,7 @@
             this.lstChart.Name = "lstChart";
             this.lstChart.Size = new Size(260, 200);
             this.lstChart.DoubleClick += new EventHandler(this.btnOpen_Click);
+            this.lstChart.SelectedIndexChanged += new EventHandler(this.lstChart_SelectedIndexChanged);
             this.btnOpen.Location = new Point(285, 12);
             this.btnOpen.Name = "btnOpen";
             this.btnOpen.Size = new Size(90, 28);
